Switching servo-on off gives up too easily and says nothing about how it went. If the disable exchange fails once, the run stops there: the axis may still be powered, and the stored drive state is left over from earlier. A failed read-back is also dropped silently.

Please make the disable and the read-back each tolerate passing failures, with at most three attempts, and read the state even when the disable never succeeded. Repeated attempts may raise further task start and end events. Once work has ended, the owner should be able to tell whether the disable was sent, failed or accepted, and whether the state is fresh.

This worker exists to take power off one axis, which makes it the last place where a single bad exchange should decide the result. Today the disable task is built once, executed once, and if the value that comes back is anything but 1 the method returns. Nothing tries again, and nothing records that the attempt went wrong. The existing comment admits the second consequence: DriveState keeps whatever value it had before.

The read-back has a milder form of the same weakness. It runs once, parses the reply only when the result is 1, and otherwise just raises TaskEnd. The data object then still holds an older state, with no sign that it is older. An owner that looks at it after the run can take a leftover value for the outcome of the command it has just given.

So I see two needs that belong together. The run has to try harder before it gives up, and it has to say how it ended. Retrying alone still leaves the owner guessing when every attempt fails. Reporting alone leaves an operator to press the button again after a fault that a second exchange would probably have cured.

Repeating the disable is reasonable because it is not a toggle. It asks for one fixed end state, and the worker already sends it without looking at the present state first. Sending it a second time to an axis that is already off asks for nothing new. The read-back only fetches a value, so repeating that is harmless too. I settle on three attempts for each step, held in one constant: enough to ride out a brief disturbance, and still bounded when the link is dead. Each attempt keeps the existing Delay of 50, which doubles as the pause between tries.

The bare blocks that already enclose each step can become loop bodies as they stand, so the order inside them does not move: create the task, raise TaskStart, execute, delay, raise TaskEnd. I considered building the task once and executing the same object repeatedly, but I do not know whether a task that has failed can be executed again cleanly. A fresh task per attempt uses the creation call exactly as it is used now, and every TaskStart keeps its own TaskEnd. The price is that listeners see step 1 or step 2 more than once when something fails. On a run where both exchanges succeed the first time, they get the same two pairs as before.

I also want the read-back to happen after a failed disable, which reverses the early return. A failed result does not prove that the drive ignored the write; the command may have arrived and only the reply been lost. The real state is most valuable precisely then, because it can show whether the axis went off regardless. If the link is truly gone, the read attempts fail as well and the run ends after at most six exchanges.

For the report, one success flag is too coarse. An owner has to distinguish a disable that never went out from one that was sent and failed, since the second deserves a stronger warning. I therefore use a small three-valued result: not sent, failed, accepted. Whether the state was read is a separate question, because a failed disable with a good read-back and an accepted disable with no read-back are both possible. A second, boolean property answers that one. I do not fold the meaning of the drive state itself into the result; that stays with the data object, and the boolean only says whether it was refreshed.

Take a run in which the first disable execution returns 0 and a second one would return 1. Under the present lines the 0 leads straight to the return: one pair of events for step 1, no read-back, DriveState untouched. Under the new lines the result is still failed after the first pass, so the loop goes round again, the 1 turns it to accepted, and the read-back follows. Listeners see two pairs for step 1 and, if the read succeeds at once, one for step 2.

Now take a disable that returns 0 on all three attempts, followed by a read that returns 1. At present the run stops after the first 0. With the change, the disable result stays failed, the state is parsed into the data, and the boolean is true, so the owner knows the command was not confirmed and can still trust the state it sees. If the read fails three times as well, the boolean stays false and the older DriveState is recognisable as stale.

Both values have to be cleared at the very start of DoWork, before WorkStart is raised. The main form keeps its workers in fields, so an instance is probably used for more than one run, and an accepted result from an earlier run must not survive into one that never reaches the drive. The result moves to failed only just before the first disable attempt, so a missing parameter, Data or AxisInfoObject leaves it at not sent. If an execution throws, the result stays at failed, which is the cautious reading. The read flag is set after the parse call, so an exception in parsing does not mark the state as fresh.

For existing code the change is additive: the main form creates the worker with a parameterless constructor, and that still compiles and works. The form gains nothing visible until it reads the two properties, which it should do in its WorkEnd handling, when both are final. It still has to be checked that whatever listens to the task events copes with a step number that appears again.

Tests should drive the execution result through a substitute and pin the boundaries: success at the first attempt gives exactly one execution per step, success at the third still counts as accepted, and three failures stop without a fourth. They should also assert that the read-back runs after a failed disable, that every TaskStart has a matching TaskEnd, that an incomplete parameter reports not sent with no task event, and that a second run on the same instance starts from cleared values.

@@ -3,6 +3,8 @@
  * built by DriveSonToggleWorker, then reads the drive state back into the shared
  * DriveSonToggleData so that SonIsOn reflects the result. Unlike the toggle in the base class, it
  * never reads the state first, so it sends the disable writes whatever state the drive is in.
+ * Each of the two steps is tried up to SonOffMaxAttempts times, and the state is read back even
+ * when the disable failed. DisableResult and DriveStateWasRead tell the owner how the run went.
  */
 using System.Windows.Forms;
 
@@ -14,8 +16,44 @@
 {
     public class DriveSonOffWorker : DriveSonToggleWorker
     {
+        // How far the disable of a run got.
+        public enum SonOffDisableResult
+        {
+            // The run never reached the disable step, so nothing was sent.
+            NotSent,
+
+            // The disable was tried, but no attempt succeeded. The axis may still be on.
+            Failed,
+
+            // One of the attempts succeeded.
+            Accepted
+        }
+
+        // A single failed exchange must not leave the axis powered, so each step gets a few tries.
+        private const int SonOffMaxAttempts = 3;
+
+        private SonOffDisableResult theDisableResult = SonOffDisableResult.NotSent;
+        private bool theDriveStateWasRead = false;
+
+        // Result of the disable step in the latest run. It is final once WorkEnd is raised.
+        public SonOffDisableResult DisableResult
+        {
+            get { return theDisableResult; }
+        }
+
+        // True when the latest run refreshed DriveState. False means that DriveState is older than
+        // the run. It is final once WorkEnd is raised.
+        public bool DriveStateWasRead
+        {
+            get { return theDriveStateWasRead; }
+        }
+
         protected override void DoWork()
         {
+            // The same worker can run again, so the result of an earlier run must not linger.
+            theDisableResult = SonOffDisableResult.NotSent;
+            theDriveStateWasRead = false;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -46,7 +84,7 @@
         private void SonOff_Run()
         {
             // The parameter, its Data and the AxisInfoObject must all be present. Any null ends
-            // the run before a task event is raised.
+            // the run before a task event is raised and leaves DisableResult at NotSent.
             DriveSonToggleWorkerParameter param = theWorkerParam as DriveSonToggleWorkerParameter;
             if (null == param)
             {
@@ -71,6 +109,11 @@
            
 			
 			// Disable Son : 7C0.14(IO D14 : Force SON)  ----------------------------------------------------------------------
+			// Every attempt builds its own task, so each TaskStart is paired with one TaskEnd.
+			theDisableResult = SonOffDisableResult.Failed;
+			for (int attempt = 1;
+			     attempt <= SonOffMaxAttempts && theDisableResult != SonOffDisableResult.Accepted;
+			     attempt++)
 			{
                 DrvCommTask task = DisableSON_CreateCommTask(1, data, axisInfo);
                 TaskStart_RaiseEvent(task);
@@ -80,11 +123,11 @@
 
                 TaskEnd_RaiseEvent(task);
 
-                // A failed disable skips the read-back, so DriveState keeps whatever value it had
-                // before.
-                if (1 != execRes)
+                // When no attempt succeeds the result stays Failed and the read-back below still
+                // runs: a write whose reply got lost may have switched the axis off all the same.
+                if (1 == execRes)
                 {
-                    return;
+                    theDisableResult = SonOffDisableResult.Accepted;
                 }
 			}
 			
@@ -94,16 +137,18 @@
             // ------------------------------------------------------------
 
             // step 2.
+            for (int attempt = 1; attempt <= SonOffMaxAttempts && !theDriveStateWasRead; attempt++)
             {
                 DrvCommTask task = ReadDriveState_CreateCommTask(2, data, axisInfo);
                 this.TaskStart_RaiseEvent(task);
 
                 int execRes = ExecuteDrvCommTask(task);
-                // Nothing follows the read-back, so a failure here leaves DriveState unchanged and
-                // TaskEnd still fires.
+                // A failed attempt leaves DriveState unchanged and TaskEnd still fires. When all
+                // attempts fail, DriveStateWasRead stays false to mark DriveState as stale.
                 if (1 == execRes)
                 {
                     ReadDriveState_ParseCommTask(task, data);
+                    theDriveStateWasRead = true;
                 }
 
                 Delay(1 * 50);
